Whenever the deployment-group content brings a ribbon to merge, this view forces its own ribbon open. Someone who collapses the ribbon to gain room for the device list gets it back expanded the next time the group view model changes or its view attaches.

Let whoever hosts the view choose how merging treats the collapsed state: always expand as today, expand only for the first merged ribbon after the data context changes, or never expand. Without a choice, behaviour must stay as it is now. Merging and enabling the ribbon must not depend on the setting.

The merge code sets IsMinimized to false every time it receives a ribbon that is not null, then enables the view's ribbon and merges the new one into it. Nothing looks at the state the ribbon was in before. The collapsed state is something a user changes by hand, so each merge silently overrides that choice.

This matters because merging is not a one-off. As the header comment says, both a change of the DeploymentGroupViewModel property and the ViewAttached event lead to MergeContentControl, which hands the ribbon on. A single visit to the screen can therefore merge more than once, and each pass reopens a ribbon the user may have just collapsed.

I don't want to simply drop the assignment. If the ribbon happens to start minimized, expanding it is what makes the merged commands noticeable at all, and existing hosts probably count on that. So the current behaviour has to remain the default, and the alternative has to be something a host asks for.

A plain boolean would be the smallest option, but it only offers "always" and "never". The most useful behaviour sits between them: show the commands once when a new context arrives, then respect what the user does. I therefore use a small enum, MergedRibbonExpansion, with Always, FirstMergeOnly and Never, and expose it through a RibbonExpansion property. Making that a dependency property fits a UserControl, since a host can set it in XAML, through a style or by binding. If the view is created by Caliburn.Micro's view location rather than declared in markup, a style or code is probably the practical way to set it.

FirstMergeOnly needs some memory, so I keep a private flag, _isRibbonExpandedForContext, that turns true when a merge expands the ribbon. OnDataContextChanged clears it before it reads the new DataContext. Clearing it ahead of the type check means a context of another type also resets it, which is harmless: with no view model cached from that context, the reset just leaves the next real one entitled to its single expansion.

Take a user who has collapsed the ribbon after the first merge, so IsMinimized is true, and then ViewAttached delivers another ribbon. Under the present lines IsMinimized becomes false. Under the new lines Always still gives false, while FirstMergeOnly finds the flag already true and leaves IsMinimized at true. Never leaves it at true as well. In all three cases IsEnabled becomes true and Merge is called with the new ribbon.

Now take a ribbon that starts minimized with a fresh context. FirstMergeOnly finds the flag false, so it sets IsMinimized to false and records that. Never keeps the ribbon minimized even here, which is the point of that value. Today the same start always ends expanded, and Always preserves that result.

A null ribbon needs no special treatment. The expansion code stays inside the existing null check, so content without a ribbon to merge neither expands anything nor uses up the first expansion. I also set the flag when Always expands, so a host that switches from Always to FirstMergeOnly within one context doesn't get an extra expansion. Changing the property triggers no merge by itself; the new value is read the next time a ribbon is merged, and the property's comment says so.

I considered saving IsMinimized before the merge and restoring it afterwards. That would amount to Never with more steps, and it would still leave open when the ribbon should expand. Remembering the user's state across sessions would need storage and goes well beyond this view. Letting the merge decide from one property and one flag keeps the rule in a single place. I assume that Merge itself doesn't alter IsMinimized; that is probably so, but it should be checked against the DevExpress version in use.

Tests should pin the default first: with RibbonExpansion untouched, a minimized ribbon ends up expanded after every merge. For FirstMergeOnly, the first merge expands, a collapse followed by a second merge stays collapsed, and a new DataContext allows one more expansion. For Never, a minimized ribbon stays minimized while IsEnabled is still true afterwards. A null ribbon followed by a real one under FirstMergeOnly should still expand on the real one. These need an STA thread because they create the control. The header comment also gains a sentence about the setting, since it describes how merging works in this view.

@@ -4,7 +4,8 @@
  * by the deployment-group view model. When the DataContext changes, it caches the view model and
  * subscribes to two triggers: a change of the DeploymentGroupViewModel property and that group
  * view model's ViewAttached event. Both triggers lead to MergeContentControl, which hands the
- * content's ribbon to MergeRibbon.
+ * content's ribbon to MergeRibbon. Whether a merge also expands a minimized ribbon is decided by
+ * the RibbonExpansion property; by default every merge does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,25 @@
 /// </summary>
 public partial class AssignJobToDevicesView : UserControl, IHaveRibbonToMerge
 {
+    public static readonly DependencyProperty RibbonExpansionProperty = DependencyProperty.Register(
+        nameof(RibbonExpansion),
+        typeof(MergedRibbonExpansion),
+        typeof(AssignJobToDevicesView),
+        new PropertyMetadata(MergedRibbonExpansion.Always));
+
+    // True once a merge has expanded the ribbon for the current DataContext.
+    private bool _isRibbonExpandedForContext;
+
+    /// <summary>
+    /// Decides whether merging a ribbon expands this view's ribbon when it is minimized. A new value
+    /// takes effect with the next merge.
+    /// </summary>
+    public MergedRibbonExpansion RibbonExpansion
+    {
+        get => (MergedRibbonExpansion)GetValue(RibbonExpansionProperty);
+        set => SetValue(RibbonExpansionProperty, value);
+    }
+
     public AssignJobToDevicesView()
     {
         InitializeComponent();
@@ -45,6 +65,9 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
+        // Each new DataContext may expand the ribbon once again under FirstMergeOnly.
+        _isRibbonExpandedForContext = false;
+
         // A DataContext of any other type leaves ViewModel null, and no handlers are attached.
         ViewModel = DataContext as AssignJobToDevicesViewModel;
         if (ViewModel == null)
@@ -85,7 +108,16 @@
 
         if (ribbonToMerge != null)
         {
-            RibbonControl.IsMinimized = false;
+            // Unless every merge should expand the ribbon, a state chosen by the user is respected.
+            var expandRibbon = RibbonExpansion == MergedRibbonExpansion.Always
+                               || (RibbonExpansion == MergedRibbonExpansion.FirstMergeOnly
+                                   && !_isRibbonExpandedForContext);
+            if (expandRibbon)
+            {
+                RibbonControl.IsMinimized = false;
+                _isRibbonExpandedForContext = true;
+            }
+
             RibbonControl.IsEnabled = true;
             RibbonControl.Merge(ribbonToMerge);
         }
@@ -97,3 +129,18 @@
     /// </summary>
     public RibbonControl Ribbon => RibbonControl;
 }
+
+/// <summary>
+/// Says when merging a ribbon into <see cref="AssignJobToDevicesView" /> expands a minimized ribbon.
+/// </summary>
+public enum MergedRibbonExpansion
+{
+    /// <summary>Every merge expands the ribbon.</summary>
+    Always,
+
+    /// <summary>Only the first merged ribbon after a DataContext change expands the ribbon.</summary>
+    FirstMergeOnly,
+
+    /// <summary>Merging leaves the minimized state as it is.</summary>
+    Never
+}
